A caller who wants one particular program on the terminal, for instance to stop it before replacing its files, can today only fetch every running process and search the list. Let callers ask for the running processes of a given executable, by file name or by full path, ignoring letter case. Asking without a name must keep returning the complete list, in the same order.

GetProcessInfo takes no argument. It sizes procinfoarr from listResult.nEntries, turns each CEPROCESSENTRY into a ProcessInfo and stores it at the same index, so the result always covers the whole device. Someone who needs a single program has to know how the device reports szExeFile and repeat the path handling and case folding for every lookup. The decoded path is already at hand inside the loop, so that is the natural place to choose.

I add an overload that takes exeName and let the parameterless method call it with null, meaning no filter. The existing signature stays, so current callers compile and get what they get now. An optional parameter on the one method would change that signature, which probably also has to satisfy an interface. Filtering the finished ProcessInfo array afterwards would work too, but it builds objects only to throw them away and leans on that type's members, when path is right there. The helper is still asked for its full list; the request probably has no field for a name, so nothing about the call to the device changes.

An entry matches when exeName equals the whole reported path or the part after the last backslash, both with OrdinalIgnoreCase, since device paths do not distinguish case. I cut the name with LastIndexOf and Substring instead of Path.GetFileName, because the latter can throw on odd characters in text that comes from a device buffer. If there is no backslash, LastIndexOf gives -1 and the substring starts at 0, so a bare name compares as it is. If the device reports only bare names, a full path finds nothing; the parameter's description says so.

Take three reported entries: \Windows\shell32.exe, \Program Files\Demo\Demo.exe and \Windows\services.exe. Today the only possible call returns all three. Afterwards GetProcessInfo() still returns those three in that order, GetProcessInfo("demo.exe") returns just the second, and so does GetProcessInfo(@"\program files\demo\demo.exe"). GetProcessInfo("emo.exe") returns an empty array, because the comparison is for equality and not for a suffix.

With a filter the result can be shorter than nEntries, so a fixed array indexed by i would leave gaps. I collect into a generic list and return ToArray, and the comment that ties nEntries to the length of the returned array needs correcting. The skip happens after path is decoded; I still have to check that the record pointer has moved on by then, or the next pass would read the same entry again. The connection check stays the first step for both forms, and a null result still gives an empty array. A test should pin the unfiltered count and order, a match by name in different case, a match by full path, two running copies of one program both coming back, and an unknown name giving an empty array instead of null.

@@ -540,6 +540,19 @@
         /// </summary>
         public ProcessInfo[] GetProcessInfo()
         {
+            return GetProcessInfo(null);
+        }
+
+        /// <summary>
+        /// Метод для получения списка запущенных на смарт-терминале процессов
+        /// с указанным исполняемым файлом.
+        /// </summary>
+        /// <param name="exeName">Имя исполняемого файла или полный путь к нему, без учёта регистра.
+        /// Полный путь подходит, только если терминал сам сообщает путь, а не одно имя.
+        /// Если <b>null</b>, возвращаются все процессы.</param>
+        /// <returns>Найденные процессы; пустой массив, если таких нет</returns>
+        public ProcessInfo[] GetProcessInfo(string exeName)
+        {
             // Throws when no device is connected, before any unmanaged memory is allocated.
             CheckConnection();
 
@@ -563,7 +576,8 @@
                 Invoke(@"\Windows\ItsUtils.dll", "ITGetProcessList", (uint)Marshal.SizeOf(parms), sendData, out recvData);
 
                 // The reply starts with a GetProcessListResult header; its nEntries field gives
-                // how many CEPROCESSENTRY records are read and the length of the returned array.
+                // how many CEPROCESSENTRY records are read. The returned array has that length
+                // only when exeName is null; otherwise it holds just the matching records.
                 object result = Marshal.PtrToStructure(recvData, typeof(GetProcessListResult));
                 if(result == null)
                     return new ProcessInfo[0];
@@ -576,7 +590,7 @@
 
                 CEPROCESSENTRY procInfo;
 
-                ProcessInfo[] procinfoarr=new ProcessInfo[listResult.nEntries];
+                System.Collections.Generic.List<ProcessInfo> procinfos = new System.Collections.Generic.List<ProcessInfo>();
                 for (int i = 0; i < listResult.nEntries; i++)
                 {
                     procInfo = (CEPROCESSENTRY)Marshal.PtrToStructure(p, typeof(CEPROCESSENTRY));
@@ -586,10 +600,18 @@
                     string path = System.Text.Encoding.Unicode.GetString(procInfo.szExeFile).TrimEnd('\0');
                     string cmdLine = System.Text.Encoding.Unicode.GetString(procInfo.szCmdLine).TrimEnd('\0');
 
+                    // The name is the text after the last backslash, or the whole text when there
+                    // is none.
+                    string fileName = path.Substring(path.LastIndexOf('\\') + 1);
+                    if (exeName != null
+                        && !path.Equals(exeName, StringComparison.OrdinalIgnoreCase)
+                        && !fileName.Equals(exeName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     ProcessInfo pr = new ProcessInfo(procInfo.dwProcessID, path, cmdLine);
-                    procinfoarr[i] = pr;
-                }
-                return procinfoarr;
+                    procinfos.Add(pr);
+                }
+                return procinfos.ToArray();
             }
             finally
             {
